The look of a finished high-precision stroke is fixed when its element is created. Render settings are consulted only by the constructor, and assigning `InkStrokeRender` later does not redraw the ink. Pieces left after an erase also lose the `IsDebugMode` of the ink they came from.

Let callers change render settings on ink already on the board through `ApplyRenderSettings(InkStrokeRenderSettings)`, using the constructor's rules. Assigning `InkStrokeRender` should redraw at once and support binding; access from the UI thread only is acceptable. Erased pieces must keep both the current renderer and the debug mode. Newly created ink must look as it does now.

The public constructor is the only place that turns an `InkStrokeRenderSettings` into a renderer. It looks at `PressureFactorToScaleConverter`, takes the shared `Inking.HighPrecisionInkStrokeRender.Instance` when there are no settings, no converter or the high-precision converter, and otherwise builds an `InkStrokeRender` of its own. That decision lives inline in the constructor body, so nothing can ask for it again once the element exists.

There is a way around this on paper, because `InkStrokeRender` has a public setter. But it is a plain auto-property: assigning it stores a reference and tells WPF nothing. The old drawing stays on screen until something unrelated invalidates the element. A caller that wants a new look has to repeat the converter test, build the renderer, assign it and then force a redraw.

The erase path has a related gap. `CreateNewInkOnErased` passes only the stroke and the renderer to the private constructor, which stores only the renderer. `IsDebugMode` is left behind, even though the header comment says it goes into every draw call. Ink being inspected in debug mode therefore falls back to whatever a fresh element has, probably false, as soon as part of it is erased.

I treat these as one need: the rendering state of an ink should be changeable during its life and should follow the ink through an erase. Fixing only the settings would leave pieces that differ from their source in debug mode, and fixing only the pieces would still leave the renderer frozen in practice. The state in question is small, just the renderer and the debug flag, so it can be handled in one go.

For the redraw, I make `InkStrokeRender` a dependency property registered with `AffectsRender`. The class already offers `IsDebugMode` as a bindable property, so this follows its own convention. Calling `InvalidateVisual` from an ordinary setter would also redraw, but it would not support binding and would redraw even when the same instance is assigned again. With a dependency property, WPF sees that the value is unchanged and leaves the drawing alone. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it still compiles.

The selection rule moves into a private static method, `SelectInkStrokeRender`, with exactly the same condition. The constructor and the new `ApplyRenderSettings` both go through it, which matters more than the few lines saved: two copies of the converter test could drift apart, and then ink created with some settings would look different from ink switched to them. I considered a bindable settings property instead of a method, but that gives two sources of truth. Someone could assign `InkStrokeRender` directly and leave the settings property describing a renderer no longer in use. A method that simply replaces the renderer has no such state to contradict.

Take an element created with null settings. Today it gets the shared instance, and if a caller then assigns a renderer built from settings with some other converter, the property holds the new object while the picture stays as it was. Under the new code, `ApplyRenderSettings` with those settings reaches the second return, a new `InkStrokeRender` goes into the property, and `AffectsRender` schedules `OnRender`. Calling it afterwards with null selects the shared instance again and causes another redraw. Calling it with null a second time yields the same reference, so nothing is redrawn.

For the erase case, take an element whose `IsDebugMode` is true and whose renderer has been replaced by some renderer R. Today a remaining piece receives R, but its debug flag is not set from the source. Under the new code the private constructor receives the source element itself, so the piece ends up with R and with `IsDebugMode` true. A source with false gives a piece with false, so ink outside debug mode shows no difference.

I pass the source element rather than adding a boolean parameter beside the renderer, because both values are then read in one place from the object that owns them. The private constructor still takes two arguments, and its second type is unrelated to `InkStrokeRenderSettings`, so the call with `this` resolves without ambiguity. It is private, so its signature is free to change. The writing mode that creates these elements calls the public constructor with a stroke and `HighPrecisionWritingModeBoardSettings.InkStrokeRenderSettings`; that signature and its selection result stay as they are.

The debug flag is copied with `SetCurrentValue` instead of the property setter. A local value on the piece would outrank any style that sets debug mode for inks, and the piece would then ignore a later switch through that style. `SetCurrentValue` gives the piece the right effective value and leaves such sources working. It does not copy a binding: if the source's flag is bound, the piece starts with the present value and does not follow the binding afterwards. Cloning bindings onto elements with a different lifetime seems more than this needs.

Changing the renderer during an erase deserves a thought. While erasing, `OnRender` walks `TempInkContainer` and draws each piece through `DrawStroke`, so all pieces share this element's state rather than carrying their own. A replacement made at that moment triggers a redraw, and the temporary pieces appear with the new renderer straight away. When the permanent pieces are created, they read the current renderer from the source, so the look does not jump back. I note this beside the loop because it is easy to miss.

One consequence of the dependency property is thread affinity. A plain property could be read from any thread, while `GetValue` insists on the thread that owns the element. The element is a visual and `IsDebugMode` already carries the same restriction, so I accept this, but any background code that reads `InkStrokeRender` still has to be checked. Assigning null remains possible and is as unhelpful as before; I do not give it a new meaning, since `ApplyRenderSettings(null)` already expresses a return to the default.

The replacement does not touch the stroke's points or drawing attributes, and the method's remarks say so. That keeps the operation purely visual: colour and size still come from the stroke, and only the way it is rendered differs. `AffectsRender` asks for a new render pass, not a new measure. If some renderer draws far outside the previous outline, layout or hit testing would probably not notice, and whether that matters on the board still has to be checked.

Tests should run on an STA thread and pin down the selection first: null settings, settings without a converter and settings with the high-precision converter all give the shared instance, both through the constructor and through `ApplyRenderSettings`, while another converter gives a different object. A second group should check that the metadata of `InkStrokeRenderProperty` has `AffectsRender` set. A third, using a small subclass that exposes `CreateNewInkOnErased`, should replace the renderer, turn on `IsDebugMode`, and assert that the piece has the same renderer reference and a true flag. The comments that describe a renderer chosen once also need to change, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Wraps a finished stroke as a board element that draws itself through a pressure-aware stroke
- * renderer. The public constructor picks the renderer once from the render settings. OnRender
- * draws either the stroke or, during an area erase, the temporary pieces. Elements created from
- * erased pieces reuse the same renderer through the private constructor, and IsDebugMode is passed
- * to every draw call.
+ * renderer. The public constructor picks the renderer from the render settings, and
+ * ApplyRenderSettings picks it again by the same rules for ink that is already on the board.
+ * Replacing the renderer redraws the element. OnRender draws either the stroke or, during an area
+ * erase, the temporary pieces. Elements created from erased pieces take over the renderer and the
+ * debug mode of their source through the private constructor, and IsDebugMode is passed to every
+ * draw call.
  */
 using System.Windows;
 using System.Windows.Ink;
@@ -20,6 +22,7 @@
     /// </summary>
     /// <remarks>
     /// 绘制后处理后的墨迹。仅用于高精笔墨迹。
+    /// 笔墨渲染器可在创建后更换，擦除后剩余的墨迹沿用当前的渲染状态。
     /// </remarks>
     public class HighPrecisionInkElement : Ink
     {
@@ -28,27 +31,19 @@
         public HighPrecisionInkElement(Stroke stroke, InkStrokeRenderSettings inkStrokeRenderSettings) :
             base(stroke)
         {
-            // No settings, no converter, or the high-precision converter all mean the shared
-            // HighPrecisionInkStrokeRender.Instance is used. Any other converter type gets its own
-            // InkStrokeRender built from the settings.
-            if (inkStrokeRenderSettings?.PressureFactorToScaleConverter == null ||
-                inkStrokeRenderSettings.PressureFactorToScaleConverter is Inking.HighPrecisionPressureFactorToScaleConverter)
-            {
-                InkStrokeRender = Inking.HighPrecisionInkStrokeRender.Instance;
-            }
-            else
-            {
-                InkStrokeRender = new InkStrokeRender(inkStrokeRenderSettings);
-            }
+            InkStrokeRender = SelectInkStrokeRender(inkStrokeRenderSettings);
         }
 
         /// <summary>
-        /// Used for pieces left after erasing, so they keep the renderer of the element they came
-        /// from instead of choosing one again.
+        /// Used for pieces left after erasing, so they keep the current renderer and debug mode of
+        /// the element they came from instead of starting over.
         /// </summary>
-        private HighPrecisionInkElement(Stroke stroke, InkStrokeRender inkStrokeRender) : base(stroke)
+        private HighPrecisionInkElement(Stroke stroke, HighPrecisionInkElement source) : base(stroke)
         {
-            InkStrokeRender = inkStrokeRender;
+            InkStrokeRender = source.InkStrokeRender;
+            // SetCurrentValue leaves the property open to styles, which a local value would
+            // override on the piece.
+            SetCurrentValue(IsDebugModeProperty, source.IsDebugMode);
         }
 
         #endregion
@@ -58,11 +53,45 @@
         /// <summary>
         /// 笔墨渲染器
         /// </summary>
-        public InkStrokeRender InkStrokeRender { get; set; }
+        /// <remarks>
+        /// 支持绑定（<seealso cref="InkStrokeRenderProperty"/>），更换后自动重绘。
+        /// </remarks>
+        public InkStrokeRender InkStrokeRender
+        {
+            get => (InkStrokeRender) GetValue(InkStrokeRenderProperty);
+            set => SetValue(InkStrokeRenderProperty, value);
+        }
 
         #endregion
 
         #region 渲染
+
+        /// <summary>
+        /// 更换此墨迹的渲染设置，并按新的设置重新绘制。
+        /// </summary>
+        /// <remarks>
+        /// 只更换笔墨渲染器，不修改笔画的点和绘制属性。
+        /// </remarks>
+        /// <param name="inkStrokeRenderSettings">渲染设置，选择规则与构造函数相同。</param>
+        public void ApplyRenderSettings(InkStrokeRenderSettings inkStrokeRenderSettings) =>
+            InkStrokeRender = SelectInkStrokeRender(inkStrokeRenderSettings);
+
+        /// <summary>
+        /// 根据渲染设置选择笔墨渲染器。
+        /// </summary>
+        private static InkStrokeRender SelectInkStrokeRender(InkStrokeRenderSettings inkStrokeRenderSettings)
+        {
+            // No settings, no converter, or the high-precision converter all mean the shared
+            // HighPrecisionInkStrokeRender.Instance is used. Any other converter type gets its own
+            // InkStrokeRender built from the settings.
+            if (inkStrokeRenderSettings?.PressureFactorToScaleConverter == null ||
+                inkStrokeRenderSettings.PressureFactorToScaleConverter is Inking.HighPrecisionPressureFactorToScaleConverter)
+            {
+                return Inking.HighPrecisionInkStrokeRender.Instance;
+            }
+
+            return new InkStrokeRender(inkStrokeRenderSettings);
+        }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -75,7 +104,8 @@
                 foreach (var stroke in erasableInk.TempInkContainer)
                 {
                     // Each piece is drawn with a new SolidColorBrush made from its own drawing
-                    // attributes' color.
+                    // attributes' color. All pieces share this element's current renderer, so
+                    // replacing it during an erase shows on them at once.
                     DrawStroke(drawingContext, stroke);
                 }
 
@@ -86,10 +116,10 @@
         }
 
         /// <summary>
-        /// 创建擦除修正后的墨迹元素。
+        /// 创建擦除修正后的墨迹元素，沿用当前的笔墨渲染器和调试模式。
         /// </summary>
         protected override Element CreateNewInkOnErased(Stroke stroke) =>
-            new HighPrecisionInkElement(stroke, InkStrokeRender);
+            new HighPrecisionInkElement(stroke, this);
 
         /// <summary>
         /// 绘制墨迹。
@@ -104,6 +134,15 @@
         #endregion
         
         #region DependencyProperty
+
+        /// <summary>
+        /// <para>声明一个支持绑定属性<see cref="InkStrokeRender"/></para>
+        /// 笔墨渲染器，更换后重新绘制墨迹
+        /// </summary>
+        public static readonly DependencyProperty InkStrokeRenderProperty = DependencyProperty.Register(
+            nameof(InkStrokeRender), typeof(InkStrokeRender), typeof(HighPrecisionInkElement),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender)
+        );
         
         /// <summary>
         /// <para>声明一个支持绑定属性<see cref="IsDebugMode"/></para>
@@ -116,7 +155,7 @@
 
         /// <summary>
         /// <para>支持绑定属性的调试模式（<seealso cref="IsDebugModeProperty"/>）</para>
-        /// 是否为调试模式，使用于修改图像渲染，提高笔画渲染的性能
+        /// 是否为调试模式，使用于修改图像渲染，提高笔画渲染的性能。擦除后剩余的墨迹沿用此值
         /// </summary>
         public bool IsDebugMode
         {
